The faction battle invest panel stays silent when something goes wrong. If the server refuses a contribution, or either ranking request returns an error code, nothing on screen changes, so a stale ranking looks current. Clicking invest with too little of the resource is ignored too, with at most a red number as a hint. The player should see, on the panel itself, that the contribution failed or the resource is short, and that the ranking was not refreshed, with the server's error code where there is one. Successful requests should behave as they do now.

All three reply handlers have the same shape: they cast the packet, compare `errorCode` with `Code_OK`, and do their work inside that one branch. There is no other branch. A refused contribution, a failed city list and a failed invest query therefore all end in nothing, and the player cannot tell a refusal from a slow reply or a missed click.

The invest button has the same gap. `OnInvestBtnClick` sends only when `IsInvestResourceEnough` says yes, and its own comment admits that the red label is the only cue otherwise. That cue is only as fresh as the last redraw of the amount, while the check on click reads the stock as it is at that moment. The two can disagree, and then a white number sits beside a button that does nothing.

Take an amount of 3000 and a stock of 5000. The label reads 3000 and the first click sends. Suppose the contribution succeeds and the stock falls to 2000. The success branch only asks for the city list again and does not redraw the amount, so unless something else does, the label stays white. A second click finds 3000 above 2000 and is dropped without a trace. With the new branch, that click turns the label red and it reads "3000 资源不足".

For a refusal, take the same 3000 and a reply whose code is 12, assuming 12 is not `Code_OK`. Today the handler falls through and the label still says 3000, exactly as it did before the click. Afterwards it says "3000 贡献失败(12)" in red. The code means little to a player, but it is the one fact the reply gives me about the cause, and it lets someone who reads a screenshot look the failure up. I don't translate individual codes, because I would be guessing which ones the server uses here.

I put the text on controls the panel already holds. A popup or floating tip might be nicer, but I would first have to check what the project offers for that, and the message belongs beside the thing that failed anyway. The amount label suits contribution failures, since the amount is what the player will adjust next. I keep the number in front of the reason so that the player never loses sight of what the next click would send.

Ranking failures go to a different spot, the player's own rank row. That separation matters after a contribution that succeeds but whose refresh fails: the amount label must not claim the contribution failed, while the rank row has to say the figures are old. With code 12, `MyRank` reads "刷新失败" and `MyRatio` reads "错误码:12". Both links of the chain, the city list and the invest query, report the same way, because to the player they are one refresh. I leave the ranking rows alone. Old rows with a clear notice are more useful than a blank list, and hiding rows that are recycled while scrolling risks upsetting how they are laid out later.

A message must also go away at the right time. The amount label needs no extra state, because `UpdateInvestNum` writes the plain number back whenever it runs. I also call it just before sending, so an old refusal does not linger while a new attempt is under way. At that point the amount has just been found affordable, so white is the right colour. The rank row clears itself too, since `UpdateInvestList` writes that row again on the next good query, whether or not the player has an entry.

One edge case is a player who changes the amount while a contribution is still in flight. If it is then refused, the reason appears next to the current amount rather than the one that was sent. I accept that, because the label always shows what the next click would use. If a button is being held at that moment, the next step probably wipes the reason quickly, which is tolerable for a player who is already adjusting. A failure reply that arrives after the panel closes now touches labels, as a successful query reply already does when it redraws the list. Whether the labels can be gone by then still has to be checked.

The new texts are plain literals. Whether they should move into the localised word table is a follow-up to check, since that would need entries outside this class. The error code is formatted or turned into a string where the reply is read, so the two helpers take only strings and do not depend on the numeric type of the field.

A test should feed each handler a failing code and check the matching label, and check that a failed city list does not go on to send the invest query. It should also click with 3000 against 2000 and confirm that nothing is sent and the reason appears, then raise the stock, click again and confirm that the plain number returns and one request goes out. Finally, a good query after a failed one should restore the rank row.

@@ -256,6 +256,16 @@
     }
 
     /// <summary>
+    /// Shows in red, right after the amount, why a contribution did not go through. The amount
+    /// stays readable because it is still what the next click would send. The reason remains until
+    /// UpdateInvestNum writes the plain amount again.
+    /// </summary>
+    private void ShowInvestError(string reason) {
+        _lbInvestNum.color = Color.red;
+        _lbInvestNum.text = string.Format("{0} {1}", _investNum, reason);
+    }
+
+    /// <summary>
     /// Fills one camp row: the share via {0:P} as a percentage, the hourly income for that camp,
     /// and the double-income icon only when this camp holds the city. Every label in the row turns
     /// OwnColor when the row's camp is the player's camp.
@@ -272,6 +282,16 @@
         for (int i = labels.Length - 1; i >= 0; --i) {
             labels[i].color = isOwn ? OwnColor : Color.white;
         }
+    }
+
+    /// <summary>
+    /// Marks the ranking as not refreshed by replacing the player's own row with a notice and the
+    /// server's error code. The ranking rows keep their last content, and the next successful
+    /// query overwrites the notice through UpdateInvestList.
+    /// </summary>
+    private void ShowRankError(string errorCode) {
+        UIUtil.SetChildTextInSafe(_tranMyRankInfo, "MyRank", "刷新失败");
+        UIUtil.SetChildTextInSafe(_tranMyRankInfo, "MyRatio", string.Format("错误码:{0}", errorCode));
     }
 
     private void UpdateInvestList() {
@@ -402,12 +422,17 @@
     }
 
     /// <summary>
-    /// Sends the amount only if it is affordable right now; otherwise the click is ignored and the
-    /// red label is the only cue.
+    /// Sends the amount only if it is affordable right now; otherwise nothing is sent and the
+    /// amount label says that the resource is short.
     /// </summary>
     private void OnInvestBtnClick(GameObject go) {
         if (IsInvestResourceEnough()) {
+            // A new attempt starts with a clean label, without the reason of an earlier failure.
+            UpdateInvestNum();
             NetSender.Instance.FactionBattle_Invest(_cityInfo.cityID, _investNum, FactionBattle_Invest);
+        }
+        else {
+            ShowInvestError("资源不足");
         }
     }
 
@@ -420,7 +445,8 @@
     }
 
     /// <summary>
-    /// An error code ends the chain here, leaving the previous ranking on screen.
+    /// An error code ends the chain here. The previous ranking stays on screen, and the player's
+    /// own row says that it was not refreshed.
     /// </summary>
     private void FactionBattle_City_List(Packet p) {
         rennotia.FactionBattle_City_List_Res res = (rennotia.FactionBattle_City_List_Res)p.data;
@@ -428,6 +454,9 @@
             // 请求城市投资数据
             NetSender.Instance.FactionBattle_Invest_Query(_cityInfo.cityID, FactionBattle_Invest_Query);
         }
+        else {
+            ShowRankError(res.errorCode.ToString());
+        }
     }
 
     /// <summary>
@@ -439,6 +468,10 @@
         if (res.errorCode == (int)rennotia.PacketErrorCodeEnum.Code_OK) {
             // 重新请求城市投资列表
             NetSender.Instance.FactionBattle_City_List(_cityInfo.cityID, FactionBattle_City_List);
+        }
+        else {
+            // The ranking is still valid after a refusal, so only the amount label reports it.
+            ShowInvestError(string.Format("贡献失败({0})", res.errorCode));
         }
     }
 
@@ -455,5 +488,9 @@
 
             UpdateInvestList();
         }
+        else {
+            // Nothing is stored on failure; the old ranking stays and is marked as not refreshed.
+            ShowRankError(res.errorCode.ToString());
+        }
     }
 }
